The pagination tests for the report's log section only look at one log length, 130 lines, and only count the text on the first page. Nothing checks how the log splits at the page edge. A log of exactly 60 lines could end with an empty extra page, one of 61 lines could lose its last line, and a short final page could be padded or cut, and no test would catch any of it. Pin down the log page breaks at and around the 60-line boundary, including what the last page holds, so a regression in the page split shows up at once.

The test of the page builders feeds `GenerateReport.ReportPages.Logfile` a 130-line log. It checks that the document then has three pages. After saving and reopening, it counts the `Tj` text operators on `Pages[0]` and expects 60. The comment explains the split as 60 + 60 + 10. Only the first of those three numbers is checked. The page count of 3 fits a correct split, but it would also fit a split that drops the remainder or pads the last page.

The edge cases of this pagination are not tested. Any loop that cuts a list into pages of 60 can go wrong at the boundary. An exact multiple can open a trailing empty page, because the check for a new page fires after the sixtieth line instead of before the sixty-first. A single leftover line can get lost, because the remainder is never flushed. Under the present test, a 60-line log that produces two pages passes unnoticed. So does a 130-line log whose third page is empty.

I want two things. First, the existing 130-line case should also check the second and third log pages: 60 operators on `Pages[1]` and 10 on `Pages[2]`. Those are the counts the comment already claims. Second, a separate `[Theory]` should walk the boundary with small, explicit inputs. For each input it checks both the page count and the line count on the last page. With 1 line I expect 1 page holding 1 line. With 59 lines, 1 page holding 59. With 60, still 1 page holding 60, which is the exact-fit case. With 61, 2 pages and a last page holding 1. With 120, 2 pages holding 60. With 121, 3 pages holding 1. These numbers follow from the 60-lines-per-page layout that the existing assertion establishes. They do not assume anything new about the builder.

The line count on a page is measured the same way as today, by counting `COperator` entries whose opcode is `Tj`. The existing test relies on the first log page having exactly 60 such operators for 60 lines. That means the log page draws nothing else with `Tj`, so the count is a faithful line count on every log page. The expression is long and is now needed in several places. I am pulling it into a small private helper that takes a `PdfPage`, which lives in `PdfSharp.Pdf`, a namespace already imported. Loading the logo from `Bench.Root` is needed by both tests, so that also becomes a helper. The existing test keeps exactly the same inputs and outputs. Only the way it reaches the logo and counts operators changes.

I considered also testing an empty log string. I don't know whether the builder should then emit no page or one blank page, and I won't pin down behaviour I can't justify from what the tests already state. A trailing newline is unclear in the same way, because splitting may or may not yield an empty last line. I am leaving both out and keeping to counts the current comments already imply.

The theory works on a fresh `PdfDocument` for each case and calls only `Logfile`. That keeps the page indices simple: the last log page is `Pages[pages - 1]`. In the combined test, the three log pages are added first, before the title, settings and decoded-data pages. So indices 0, 1 and 2 are the log pages there too, as the existing `Pages[0]` assertion already assumes.

For an example, take a 60-line log. Today nothing runs on that input. Under the new theory, `report.PageCount` must be 1 and `Pages[0]` must carry 60 `Tj` operators. An implementation that leaves a blank second page fails on the page count. For 61 lines, the theory expects 2 pages with one `Tj` on the second. An implementation that forgets the remainder fails with 1 page, and one that repeats a line fails on the operator count. For the existing 130-line input, the test now also fails if `Pages[2]` has anything other than 10 operators.

The comments need to stay true. The explanation of the 130-line split now notes that the leftover 10 lines are asserted. The remark that `Pages[0]` is the first log page is rewritten to cover all three log pages. No production code changes, and the return-note test is untouched.

@@ -21,6 +21,16 @@
         {
             _bench = bench;
             WindowsFontsStandIn.Register();
+        }
+
+        private static XImage LoadLogo()
+        {
+            return XImage.FromFile(Path.Combine(Bench.Root, "CordonelPreadjustmentUi", "src", "Properties", "Logo.png"));
+        }
+
+        private static int CountTextOperators(PdfPage page)
+        {
+            return PdfSharp.Pdf.Content.ContentReader.ReadContent(page).OfType<PdfSharp.Pdf.Content.Objects.COperator>().Count(o => o.OpCode.Name == "Tj");
         }
 
         [Fact]
@@ -57,10 +67,11 @@
         public void ThePageBuildersEachAddTheirPages()
         {
             var report = new PdfDocument();
-            var logo = XImage.FromFile(Path.Combine(Bench.Root, "CordonelPreadjustmentUi", "src", "Properties", "Logo.png"));
+            var logo = LoadLogo();
 
             // The log page shows 60 lines (60 Tj operators asserted below), so 130 lines fill 60 +
-            // 60 + 10 across three pages.
+            // 60 + 10 across three pages. The last page holds only the 10 leftover lines, which is
+            // asserted below as well.
             GenerateReport.ReportPages.Logfile(string.Join("\n", Enumerable.Repeat("line", 130)), report, logo);
             Assert.Equal(3, report.PageCount);
             // Each builder takes the current page number and returns the new one. TitlePage goes
@@ -74,10 +85,32 @@
             Assert.Equal(6, report.PageCount);
             var saved = new MemoryStream();
             report.Save(saved, false);
-            var logPage = PdfSharp.Pdf.IO.PdfReader.Open(saved, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).Pages[0];
-            // Pages[0] is the first log page, and each of its 60 lines is drawn by one Tj text
-            // operator.
-            Assert.Equal(60, PdfSharp.Pdf.Content.ContentReader.ReadContent(logPage).OfType<PdfSharp.Pdf.Content.Objects.COperator>().Count(o => o.OpCode.Name == "Tj"));
+            var reopened = PdfSharp.Pdf.IO.PdfReader.Open(saved, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            // Pages[0] to Pages[2] are the log pages, and each of their lines is drawn by one Tj text
+            // operator. The first two are full, the third carries only the 10 lines left over.
+            Assert.Equal(60, CountTextOperators(reopened.Pages[0]));
+            Assert.Equal(60, CountTextOperators(reopened.Pages[1]));
+            Assert.Equal(10, CountTextOperators(reopened.Pages[2]));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(59, 1, 59)]
+        [InlineData(60, 1, 60)]
+        [InlineData(61, 2, 1)]
+        [InlineData(120, 2, 60)]
+        [InlineData(121, 3, 1)]
+        public void TheLogfileBreaksPagesExactlyAtSixtyLines(int lines, int pages, int linesOnLastPage)
+        {
+            // A log that exactly fills a page must not leave an empty trailing page behind, and one
+            // line more must open a new page holding just that line.
+            var report = new PdfDocument();
+            GenerateReport.ReportPages.Logfile(string.Join("\n", Enumerable.Repeat("line", lines)), report, LoadLogo());
+            Assert.Equal(pages, report.PageCount);
+            var saved = new MemoryStream();
+            report.Save(saved, false);
+            var reopened = PdfReader.Open(saved, PdfDocumentOpenMode.Import);
+            Assert.Equal(linesOnLastPage, CountTextOperators(reopened.Pages[pages - 1]));
         }
     }
 }
